The tutorial bot's worst-play search records whether it has found a cell in two separate variables and looks up the same board cell several times per iteration. Simplify it so the selection rule reads at a glance, with the chosen cell, tie handling and fallback unchanged.

ChooseWorstPlay walks the board and keeps the available cell with the lowest weighted score. It carries two records of the same fact: selection is null until a cell is chosen, and hasSelection is false until that same moment. Both are set in the same inner block, so they can never disagree, yet the comparison reads the flag while the code after the loops reads selection. Anyone changing the rule has to confirm that the two stay in step. The body also calls board.GetCell(i, j) afresh for the availability check, for each half of the score and again when storing the result, which hides that all four refer to one cell.

I want selection to be the only record. The null test has to stay in the comparison, because valueSelection starts at 0 and a first cell with a positive score would otherwise never be taken. Starting valueSelection at float.MaxValue would also drop the flag, but it swaps a plain condition for a sentinel, and the fallback would still need the null test. Holding the looked-up cell in a local makes the body shorter, and with that the closing if/else is just a choice between selection and board.GetFirstEmptyCell(), which fits in one conditional expression.

Take three available cells scoring 0.5, 0.2 and 0.2 in scan order. Today the first enters through !hasSelection, since 0 > 0.5 is false; the second replaces it because 0.5 > 0.2; the third does not, because 0.2 > 0.2 is false. With the null test in place of the flag, the same three steps happen and the second cell is still returned. If no cell is available, selection stays null and both forms return whatever GetFirstEmptyCell() gives.

The one assumption is that GetCell is a plain lookup returning the same object for the same indices while the scoring runs; that is probably so, but it should be checked on the board class. The method is private and its signature stays, so TutorialRemotePlayer, which goes through ChoosePlay, needs no change. A test should pin down a positive first score being accepted, a tie going to the earlier cell, a later strictly lower score winning, and the fallback when nothing is available.

@@ -86,7 +86,6 @@
     private void ChooseWorstPlay(CardUI card, out Cell cellReturn)
     {
         Cell selection = null;
-        bool hasSelection = false;
         float valueSelection = 0;
         float valueActual = 0;
 
@@ -95,28 +94,21 @@
         {
             for (int j = 0; j < board.columns; j++)
             {
-                if (board.GetCell(i, j).IsAvailable())
+                Cell cell = board.GetCell(i, j);
+                if (cell.IsAvailable())
                 {
                     //valor ofensivo para la carta
-                    valueActual = CalculateOffensivePlayValue(board.GetCell(i, j), card) * attackValue;
-                    valueActual += CalculateDefensivePlayValue(board.GetCell(i, j), card) * defenseValue;
-                    if ((valueSelection > valueActual) || !hasSelection)
+                    valueActual = CalculateOffensivePlayValue(cell, card) * attackValue;
+                    valueActual += CalculateDefensivePlayValue(cell, card) * defenseValue;
+                    if (selection == null || valueSelection > valueActual)
                     {
                         valueSelection = valueActual;
-                        selection = board.GetCell(i, j);
-                        if (!hasSelection) hasSelection = true;
+                        selection = cell;
                     }
                 }
             }
         }
-        if (selection == null)
-        {
-            cellReturn = board.GetFirstEmptyCell();
-        }
-        else
-        {
-            cellReturn = selection;
-        }
+        cellReturn = selection == null ? board.GetFirstEmptyCell() : selection;
 
     }
 
